A ServiceProviderResult made with the empty constructor claims success before anyone has recorded an outcome. A driver that leaves early, or forgets one branch, therefore hands back a payment or booking that looks completed although nothing confirmed it.

A result with no recorded outcome must not count as successful: isSuccess should give false and getResult should give FAILURE until an outcome is set. Callers should also be able to tell "never decided" apart from a recorded failure. Code that relies on the implied success will have to record it explicitly. Results with a recorded outcome must behave as they do today.

The comment on the enum already states the problem: SUCCESS is the zero value, so an instance from the empty constructor reports success until setResult is called. The result field is a plain TransactionResult with no initial value, so it starts at that zero value. Both getResult, which returns the field as it is, and isSuccess, which compares it with SUCCESS, then answer as if the provider had confirmed something.

That is the wrong direction for a type that carries the outcome of a transaction. The empty constructor exists so that a driver can create the object first and fill it in while it talks to a device or server. The terminal driver in zvt.cs does create one that way. If any path through such code returns without calling setResult, the mistake stays silent and the caller goes on as though money had moved or a booking had been made. A wrong failure at least gets noticed; a wrong success probably surfaces only when somebody compares the books.

Take a bare new ServiceProviderResult(). Today getResult gives SUCCESS and isSuccess gives true, while the message is still null, because the comment on that field says it stays null until setMessage is called. So the object claims success and has nothing to say about it. With the new lines the same instance gives FAILURE from getResult and false from isSuccess, and the message is still null.

Now take an instance on which setResult has been called with NOT_ENOUGH_DEPOSIT. Today getResult gives NOT_ENOUGH_DEPOSIT and isSuccess gives false, and both stay exactly so. With SUCCESS set, getResult gives SUCCESS and isSuccess gives true, before and after. Only the instance nobody has decided on changes its answer, which is the whole intent.

One tempting route is to reorder the enum so that a failing value becomes zero. I don't want that. The numeric values would shift for every consumer, and whether any of them is stored or sent as a number somewhere would have to be checked first. Adding a new member for the undecided state has a similar cost: code elsewhere that distinguishes the existing members would meet one it does not know. Leaving the enum members alone avoids both questions.

The smallest route would be to start the field at FAILURE. That fixes isSuccess, but it merges two different situations: a provider that refused, and a driver that never reached a conclusion. For a card payment the difference matters, because after a refusal one may simply try again, whereas an undecided attempt deserves a look at the terminal first. So I make the field a nullable TransactionResult, let null mean that no outcome was recorded, and add hasResult to ask about it. A plain TransactionResult converts implicitly to the nullable type, so assigning one to the field needs no different syntax.

getResult keeps its non-nullable return type, since callers compare its value directly with members such as SERVER_NOT_REACHABLE. It therefore has to map null to something, and FAILURE is the honest choice: it claims neither success nor a specific cause such as a missing deposit or an unreachable server. Throwing would be stricter, but a command handler that only wants to report the outcome would then fail on an exception where it could return an ordinary failure. In isSuccess the comparison itself can stay, because comparing a null nullable with SUCCESS gives false. I only extend its comment so that nobody later reads this as an accident.

The two-argument way of building a result is not affected in what it reports, because it is given an outcome from the start; the drivers use it for most of their returns. hasResult gives true there, even when the outcome passed in is FAILURE. That is also why hasResult must test for null and not for success.

The real risk lies with code that creates an empty result, adds parameters or a message, and silently counts on success. After this it reports FAILURE for something that may well have gone through. The place in zvt.cs that uses the empty constructor still has to be checked for a path that ends well without calling setResult; if there is one, it needs an explicit SUCCESS. I state this in the comments on the constructor and on setResult, so that the next driver author meets the rule where it applies.

A test should pin down the fresh instance: isSuccess false, getResult FAILURE, hasResult false. It should then set each outcome in turn and expect getResult to return it, hasResult to be true, and isSuccess to be true for SUCCESS only. The case worth the most care is setResult with FAILURE, where getResult reads the same before and after and only hasResult changes, from false to true.

@@ -9,8 +9,9 @@
 
 
         /// <summary>
-        /// SUCCESS is the zero value, so an instance from the empty constructor reports success
-        /// until setResult is called.
+        /// SUCCESS is the zero value, so an unset variable of this type reads as success.
+        /// The result field is nullable for that reason: a transaction nobody has decided on
+        /// must never be mistaken for one that succeeded.
         /// </summary>
         public enum TransactionResult
         {
@@ -20,7 +21,11 @@
             SERVER_NOT_REACHABLE
         }
 
-        TransactionResult result;
+        /// <summary>
+        /// Null as long as no outcome has been recorded. Read it through getResult, which
+        /// reports an undecided transaction as FAILURE.
+        /// </summary>
+        TransactionResult? result;
 
         /// <summary>
         /// With the empty constructor this stays null until setMessage is called.
@@ -34,7 +39,11 @@
         Dictionary<string, string> param = new Dictionary<string, string>();
 
         /**
-         * Empty constructor
+         * Empty constructor, for callers that fill in the outcome step by step.
+         *
+         * Until setResult is called the transaction counts as undecided: hasResult and
+         * isSuccess give false and getResult gives FAILURE. A success has to be set
+         * explicitly, it is never assumed.
          */
         public ServiceProviderResult()
         {
@@ -52,15 +61,31 @@
         }
 
         /**
+         * Get the result of the transaction. As long as none has been recorded this is
+         * FAILURE; use hasResult to tell that apart from a failure that was recorded.
+         *
          * @return transaction result
          */
         public TransactionResult getResult()
         {
-            return result;
+            return result ?? TransactionResult.FAILURE;
         }
 
         /**
-         * Set the result of the transaction
+         * Tells whether an outcome has been recorded at all, no matter which one.
+         * False means that the transaction was never concluded, so it is unknown whether
+         * the provider has carried it out.
+         *
+         * @return true if a result was set, false if the transaction is still undecided
+         */
+        public bool hasResult()
+        {
+            return result.HasValue;
+        }
+
+        /**
+         * Set the result of the transaction. This is needed for a success as well, because
+         * a transaction without a recorded result does not count as successful.
          *
          * @param result transaction result
          */
@@ -95,11 +120,13 @@
 
         /**
          * Convinece method to see if the transaction has succeeded or failed.
+         * A transaction without a recorded result has not succeeded.
          * @return true if transaction was successfull, false otherwise
          */
         public bool isSuccess()
         {
             // Only SUCCESS counts; NOT_ENOUGH_DEPOSIT and SERVER_NOT_REACHABLE both give false.
+            // So does a result that was never set, since null is not equal to SUCCESS.
             return result == TransactionResult.SUCCESS;
         }
 
